Room generation relies on two separate ideas of how many areas there are. The area table is sized from the sum of each generator's AmountToGenerate, and that sum is read before the generators are initialized. The areas themselves come from the HasNext loop. If the two counts differ, the room either fails with an index error or leaves empty slots that crash later when offsets are applied. A generation that yields no areas at all fails with an unexplained null reference.

The room should be built from exactly the areas that were generated. An empty generation should fail with a clear message.

Today InternalInstantiateRoom starts by summing AmountToGenerate over all generators and allocating areaTable with that length. Only afterwards does it walk the generators. For each one it calls Initialize, then loops while HasNext is true, generating an area, passing it through areaConnector.Connect and writing it to areaTable at a running index. The same loop also keeps the four extreme areas up to date.

This means the size of the table and the number of areas written into it come from two different sources. The sum is taken before any generator's Initialize runs. If Initialize decides or resets how many areas a generator produces, which seems likely given its name and the fact that it is called once per room, the table can be sized from a stale count. HasNext is also the real authority on when a generator stops. Nothing in this method ties it to AmountToGenerate.

The two ways this goes wrong are concrete. Suppose a generator reports AmountToGenerate 3 but HasNext lets it produce 4 areas. The write at areaTable[3] throws IndexOutOfRangeException partway through generation. Now suppose it reports 3 and produces 2. The table keeps a null in its last slot, and the later foreach over areaTable calls ApplyOffset on that null and throws NullReferenceException. The extreme areas never see the null, so the failure appears far from its cause.

There is also the empty case. The existing comment already admits that at least one area is needed, because west_area, north_area, east_area and south_area stay null and the width calculation dereferences east_area. Today that surfaces as a bare NullReferenceException. Nothing says the room simply had nothing to build from.

I want the table to hold exactly what the generators produced, in the order they produced it. The simplest way to get that is to collect areas into a List<Area> while generating and convert it to an array once generation is done. AmountToGenerate then plays no part in sizing at all, so a stale or approximate value can no longer break the room. I considered the alternative of summing AmountToGenerate after calling Initialize on every generator. That would still leave two sources of truth, and it would also move every Initialize call ahead of every generation. Connect may depend on state built up by earlier areas, so that order change is not safe. Collecting into a list keeps the existing order exactly: initialize generator one, drain it, initialize generator two, drain it, and so on.

Since the method is being reorganised around a collected list anyway, I also want to split it into its natural steps. One private method does the generation and returns the list. A static method finds the four extremes over the finished array. Another static method builds the connector dictionary from the four extremes. The main method then reads as a sequence: generate, check, find extremes, size and stamp the tile table, place connectors, create the room. The extreme search keeps the strict comparisons, so on a tie the area that comes first in the table still wins, just as the earlier-generated area won before.

Finding the extremes after generation instead of interleaved with it gives the same answer. Every area has already been through Connect by the time it is compared, exactly as before. Nothing mutates an area between its generation and the comparison. The first area seeds all four extremes, and the loop starts at index 1. With a single area the loop does not run, and all four extremes are that one area, as they were before.

The connector dictionary has to be built after the foreach that calls ApplyOffset, because the midpoints are read from the shifted areas. I keep the call at the same point in the method, and I keep the insertion order TOP, RIGHT, BOTTOM, LEFT in case Room or anything downstream enumerates it. The integer-division midpoint comment moves with the code, and it stays true there.

For the empty case the method should fail loudly and explain why. I assign areaTable from the list first, as an empty array, just as the current code assigned areaTable before crashing. Then I throw System.InvalidOperationException with a message saying that no areas were produced and at least one is needed to size the room. The method's callers see a different exception type than before, but only in a case that already failed. The note should say so.

Because the generic collections are now used in several places, I add using System.Collections.Generic and shorten the fully qualified Dictionary declaration that was there. The header comment at the top of the class describes areas being checked against the extremes as they are generated. That will no longer be true, so I rewrite that sentence: areas are collected first and the extremes are found over the finished set. The AreaTable property gets a short doc comment. It now holds exactly the areas of the last generation, with no empty slots, which matters to anything that reads it. Grid.UpdateGrid receives a RoomGenerator and probably walks this table.

What stays the same: the width, height and padding arithmetic are untouched. The worked example in that comment still holds: west Min.x 0, east Min.x 20 with Width 10 and padding 5 gives width 40. The grid generation, the per-room deep clones of the spawners and the Path assignment are also unchanged. So are the public surface of the class (Initialize, InitializeDefault, RoomPadding, AreaTable) and the serialized fields, so saved scenes and the editor UI keep working. The editor test that creates a plain RoomGenerator and reads RoomPadding does not touch generation at all.

Now to examples under the new lines. A generator reporting 3 that produces 4 areas gives a four-element areaTable, and the room is sized and stamped from all four. One reporting 3 that produces 2 gives a two-element table, with no null to trip ApplyOffset. A configuration whose generators produce nothing leaves areaTable empty and throws InvalidOperationException with the explanatory message, instead of a NullReferenceException from the width line.

Tests should pin down three things. First, the length of AreaTable equals the number of areas the generators actually yielded, even when AmountToGenerate disagrees. Second, AreaTable contains no null entries after a successful generation. Third, a generator set that yields no areas throws InvalidOperationException. A further useful check is that when two areas tie on the westmost Min.x, the LEFT connector comes from the one generated first. That confirms the moved extreme search kept its tie rule.

@@ -1,11 +1,13 @@
 /*
- * Builds one room from a sequence of area generators. Each generated area is connected and checked
- * against the current westmost, northmost, eastmost and southmost areas. The tile table is sized
- * from those four areas plus padding on every side, and every area is shifted and stamped into it.
+ * Builds one room from a sequence of area generators. Every generated area is connected and
+ * collected in generation order; the westmost, northmost, eastmost and southmost areas are then
+ * found over the collected set. The tile table is sized from those four areas plus padding on
+ * every side, and every area is shifted and stamped into it.
  * One connector point is then placed at the midpoint of the outer edge of each extreme area. The
  * Room is created from these, filled with an optional grid and per-room copies of the enemy
  * spawners, and given the Path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +29,10 @@
 
     private Area[] areaTable;
 
+    /// <summary>
+    /// The areas of the most recent generation, exactly as many as the generators produced, in
+    /// generation order.
+    /// </summary>
     public Area[] AreaTable {
         get {
             return areaTable;
@@ -66,62 +72,22 @@
 
     protected override Room InternalInstantiateRoom ()
 	{
-		int area_index = 0;
-		int total_amount_to_generate = 0;
-
-		// The sum of AmountToGenerate fixes the size of areaTable.
-		for (int i = 0, n = areaGenerator.Length; i < n; i++)
-			total_amount_to_generate += areaGenerator [i].AmountToGenerate;
-
-		areaTable = new Area[total_amount_to_generate];
-
-		Area west_area		= null;
-		Area north_area		= null;
-		Area east_area		= null;
-		Area south_area		= null;
-
-		for (int i = 0, n = areaGenerator.Length; i < n; i++)
-		{
-			AreaGenerator area_generator = areaGenerator [i];
-
-			area_generator.Initialize ();
-
-			while (area_generator.HasNext ())
-			{
-				Area area = area_generator.GenerateArea ();
-
-				areaConnector.Connect (ref area);
-
-				// south_area is still null only for the first area, which then seeds all four
-				// extremes. This needs at least one area, because the size calculation reads these
-				// fields.
-				if (south_area == null)
-				{
-					west_area 		= area;
-					north_area 		= area;
-					east_area 		= area;
-					south_area 		= area;
-				}
-				else
-				{
-					// The comparisons are strict, so on a tie the area generated earlier stays the
-					// extreme.
-					if (area.Min.x < west_area.Min.x)
-						west_area 	= area;
-
-					if (area.Min.y < north_area.Min.y)
-						north_area 	= area;
-
-					if (area.Max.x > east_area.Max.x)
-						east_area 	= area;
-
-					if (area.Max.y > south_area.Max.y)
-						south_area 	= area;
-				}
-
-				areaTable [area_index++] = area;
-			}
-		}
+		// The table holds exactly the areas the generators produced; AmountToGenerate plays no part
+		// in sizing it.
+		List<Area> generated_areas = GenerateAreas ();
+
+		areaTable = generated_areas.ToArray ();
+
+		// The size calculation below reads the extreme areas, so at least one area is needed.
+		if (areaTable.Length == 0)
+			throw new System.InvalidOperationException ("RoomGenerator produced no areas; at least one area is needed to size the room.");
+
+		Area west_area;
+		Area north_area;
+		Area east_area;
+		Area south_area;
+
+		FindExtremeAreas (areaTable, out west_area, out north_area, out east_area, out south_area);
 
 		// Example: west Min.x 0, east Min.x 20 with Width 10 and padding 5 gives width 20+10-0+10
 		// = 40. The padding offset x is 0+5, so the west edge moves to column 5.
@@ -139,12 +105,8 @@
 			area.PopulateRoom (tile_table, width);
 		}
 
-		System.Collections.Generic.Dictionary<Location, Point> connector_table = new System.Collections.Generic.Dictionary<Location, Point> ();
-		// Midpoints use integer division; for example Min.x 5 and Max.x 14 give x 9.
-		connector_table.Add (Location.TOP,   new Point ((north_area.Min.x + north_area.Max.x) / 2, north_area.Min.y));
-		connector_table.Add (Location.RIGHT, new Point (east_area.Max.x, (east_area.Min.y + east_area.Max.y) / 2));
-		connector_table.Add (Location.BOTTOM,new Point ((south_area.Min.x + south_area.Max.x) / 2, south_area.Max.y));
-		connector_table.Add (Location.LEFT,  new Point (west_area.Min.x, (west_area.Min.y + west_area.Max.y) / 2));
+		// Built after ApplyOffset, so the connectors are in padded coordinates.
+		Dictionary<Location, Point> connector_table = BuildConnectorTable (west_area, north_area, east_area, south_area);
 
 		var new_room = new Room (tile_table, width, height, roomPadding, connector_table);
 
@@ -167,4 +129,76 @@
 
 		return new_room;
 	}
+
+	/// <summary>
+	/// Initializes every generator in order, drains it and collects each connected area in
+	/// generation order.
+	/// </summary>
+	private List<Area> GenerateAreas ()
+	{
+		List<Area> generated_areas = new List<Area> ();
+
+		for (int i = 0, n = areaGenerator.Length; i < n; i++)
+		{
+			AreaGenerator area_generator = areaGenerator [i];
+
+			area_generator.Initialize ();
+
+			while (area_generator.HasNext ())
+			{
+				Area area = area_generator.GenerateArea ();
+
+				areaConnector.Connect (ref area);
+
+				generated_areas.Add (area);
+			}
+		}
+
+		return generated_areas;
+	}
+
+	/// <summary>
+	/// Finds the westmost, northmost, eastmost and southmost areas. The first area seeds all four.
+	/// The comparisons are strict, so on a tie the area that comes first in the table stays the
+	/// extreme.
+	/// </summary>
+	private static void FindExtremeAreas (Area[] areas, out Area west_area, out Area north_area, out Area east_area, out Area south_area)
+	{
+		west_area 		= areas [0];
+		north_area 		= areas [0];
+		east_area 		= areas [0];
+		south_area 		= areas [0];
+
+		for (int i = 1, n = areas.Length; i < n; i++)
+		{
+			Area area = areas [i];
+
+			if (area.Min.x < west_area.Min.x)
+				west_area 	= area;
+
+			if (area.Min.y < north_area.Min.y)
+				north_area 	= area;
+
+			if (area.Max.x > east_area.Max.x)
+				east_area 	= area;
+
+			if (area.Max.y > south_area.Max.y)
+				south_area 	= area;
+		}
+	}
+
+	/// <summary>
+	/// Places one connector at the midpoint of the outer edge of each extreme area.
+	/// </summary>
+	private static Dictionary<Location, Point> BuildConnectorTable (Area west_area, Area north_area, Area east_area, Area south_area)
+	{
+		Dictionary<Location, Point> connector_table = new Dictionary<Location, Point> ();
+		// Midpoints use integer division; for example Min.x 5 and Max.x 14 give x 9.
+		connector_table.Add (Location.TOP,   new Point ((north_area.Min.x + north_area.Max.x) / 2, north_area.Min.y));
+		connector_table.Add (Location.RIGHT, new Point (east_area.Max.x, (east_area.Min.y + east_area.Max.y) / 2));
+		connector_table.Add (Location.BOTTOM,new Point ((south_area.Min.x + south_area.Max.x) / 2, south_area.Max.y));
+		connector_table.Add (Location.LEFT,  new Point (west_area.Min.x, (west_area.Min.y + west_area.Max.y) / 2));
+
+		return connector_table;
+	}
 }
